Published string banks can contain broken entries. A value whose quotes are already escaped gets them escaped again, which leaves the quote open to ending the entry early. A value ending in a single backslash swallows its own closing quote. A lone line feed or carriage return splits the entry over two physical lines, and a backslash just before a line break destroys that break.

Every string value should be published as one complete quoted line. Validating text that has already been validated should leave it unchanged, while a backslash left open at the end of a line should come back doubled. All other text must come out as it does today.

Each entry in the bank is a key and a value, both between double quotes, on a line of their own. That only works if nothing inside the value can end the quoted part early, keep it open past its end, or start a new physical line. The present code tries to guarantee this in two steps: the loop in PublishStringTable swaps "\r\n" for a backslash and an n, and ValidateString then puts a backslash in front of every double quote. Both steps have holes.

The first hole is in how ValidateString treats backslashes. A quote always becomes backslash plus quote, and a backslash is always copied as one backslash, with no look at what stands next to it. Take the text say "hi". One pass gives say \"hi\", which is right. A second pass copies the backslash and then escapes the quote again, giving say \\"hi\\". Now the two backslashes form an escaped backslash, and the quote after them is bare.

That second pass is not far-fetched. TextPropertyForm calls ValidateString on the text of its text box, and the publishing loop calls it again on whatever is in the table. If the form stores the validated result, which it probably does, any quoted word typed there is escaped twice. Even without the form, an author who types \" by hand gets the same damage from a single pass.

The second hole is a backslash at the very end. The value C:\ passes through unchanged, so the line ends in "C:\" and the last quote reads as an escaped one. The entry has no closing quote left. I take it that whatever loads the bank treats a backslash as the start of an escape, since the code here already relies on \" and \n being read that way.

The third hole is line breaks. Only the pair "\r\n" is replaced. A value with a lone line feed between one and two keeps it, ValidateString copies it like any other character, and the entry lands on two physical lines. A lone carriage return goes through in the same way.

There is also an ordering problem between the two steps. With one\ followed by a Windows line break and then two, the break is replaced first, giving one\\ntwo, and ValidateString leaves that alone. Read back, this is an escaped backslash followed by the plain word ntwo, so the break has vanished. The present comment says that passing backslashes through is what keeps the entry on one line. That is true for the pair, but it is also what hides this case.

The tempting fix for the backslash cases is to double every backslash. I reject it because the code lets authors write escapes of their own: a typed \n goes through as it stands and reaches the bank as a line break. Doubling would turn all of those into visible backslashes, and every extra pass would double them again. Dropping one of the two ValidateString calls does not work either, because a hand-typed \" would still be damaged and the form would behave differently.

What fits the existing convention is to read a backslash together with the character after it. If that character is a backslash or a quote, the two already form a complete escape, so both are copied and the loop moves past them. If nothing follows on the same line, the backslash is open and is doubled. In every other case one backslash is copied, as now, and the next character takes its normal route through the chain. I put this in a small helper, ReadBackslash, which takes the loop index by reference so that it can consume the second character of a pair.

Consuming pairs from the left also settles longer runs without counting. Two backslashes and a quote are one complete pair followed by a bare quote, and the result is \\\", exactly what the present lines give. Three backslashes and a quote are a pair plus an escaped quote, and now stay as they are. One ambiguous input is a typed \" that was meant as a literal backslash and then a quote; I read it as an escape, in line with how \n is already read.

This gives the property I care about most: validating a validated string changes nothing. The pairs it writes are the pairs it recognises, and a doubled backslash at the end of a line is a complete pair on the next pass. So say \"hi\" stays say \"hi\" however often it goes through, and C:\ becomes C:\\ and stops there.

For line breaks I turn the order around. The value is escaped while its breaks are still real characters, so that ReadBackslash can see that a backslash stands at the end of a line, and EscapeLineBreaks folds them afterwards. The one\ example then becomes one\\ before the break and finally one\\\ntwo, which reads as a backslash, a break and two. Inside EscapeLineBreaks the pair has to go first, otherwise a Windows break would count as two; what remains after that is a lone line feed or carriage return, and each becomes one \n.

I do not want the folding inside ValidateString. The form hands it the whole text of a text box, and turning real breaks into \n there could change what the author sees and edits. ValidateString therefore keeps copying breaks. The form will notice two things only: quotes that are already escaped stay as they are, and an open backslash at the end of a line comes back doubled. The key is still written raw; it is an identifier and not authored text, and escaping it could break lookups, so I leave it alone.

Several comments go stale with this. The loop comment about backslashes passing through unchanged gives the wrong reason, and the remark that all other characters are copied as they are no longer covers the backslash. The summary of ValidateString mentions only the character replacements and never the escaping, so it should state what the result guarantees. The overview at the top should mention the folding step and that repeated escaping is harmless.

A test should pin ValidateString with say "hi" giving say \"hi\", and the same result again when that is fed back in; C:\ giving C:\\ on both passes; and a typed one\ntwo staying untouched. For the published output it should check that values with a Windows break, a lone line feed and a lone carriage return all yield the same single line, and that one\ before a break yields one\\\ntwo. A value with C:\dir in it is worth adding as well, because a backslash in the middle of a line must stay single.

@@ -3,9 +3,12 @@
  * each file it writes with the caller's dependency collection. For generated banks,
  * CreateStringBankFile opens a UCS-2 writer and hands it to PublishStringTable. That method first
  * rewrites the variable tags in the shared StringTable through UpdateVariableTags and
- * UpdateStringTags, then escapes each value with ValidateString and writes one quoted line per
- * entry. The StringTable passed in is modified in place. A hand-written bank is created with only
- * a header when it is absent and is not overwritten when it exists.
+ * UpdateStringTags, then escapes each value with ValidateString, folds its line breaks with
+ * EscapeLineBreaks and writes one quoted line per entry. A value may already carry escapes when
+ * it gets here: validating validated text changes nothing, so text that went through
+ * ValidateString before it reached the table is not escaped twice. The StringTable passed in is
+ * modified in place. A hand-written bank is created with only a header when it is absent and is
+ * not overwritten when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Publishes the string table to the indicated text writer.
+        /// Publishes the string table to the indicated text writer. Every value is written as one
+        /// complete quoted string on a single line, whatever quotes, backslashes or line breaks it
+        /// holds.
         /// </summary>
         /// <param name="writer">The text writer to output to.</param>
         /// <param name="stringBank">The stringbank of strings to publish.</param>
@@ -66,32 +71,61 @@
 
             foreach (KeyValuePair<String, String> pair in stringBank.StringMap)
             {
-                // Windows line breaks become the two characters backslash and n, and
-                // ValidateString passes backslashes through unchanged, so each entry stays on one
-                // output line.
-                String value = pair.Value.Replace("\r\n", "\\n");
-
-                String comp = ValidateString(value);
+                // The value is escaped while its line breaks are still real characters, because
+                // ValidateString has to see when a backslash stands at the end of a line. Folding
+                // the breaks first would join that backslash to the new \n, which then reads as
+                // an escaped backslash and a plain n.
+                String value = ValidateString(pair.Value);
+
+                // Only now are the breaks folded, so each entry stays on one output line.
+                String comp = EscapeLineBreaks(value);
 
                 writer.WriteLine("\"{0}\" \"{1}\"",
                     pair.Key, comp);
             }
         }
 
-        /// <summary>Replaces speical windows chars with English compatible versions</summary>
+        /// <summary>
+        /// Folds every line break of a validated value into the two characters backslash and n.
+        /// </summary>
+        /// <param name="validatedString">Value that has been through ValidateString.</param>
+        /// <returns>The same value on a single line.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static String EscapeLineBreaks(String validatedString)
+        {
+            // The pair goes first so that a Windows line break counts once. Whatever is left after
+            // that is a lone line feed or carriage return, and each is a break of its own.
+            String singleLine = validatedString.Replace("\r\n", "\\n");
+            singleLine = singleLine.Replace("\n", "\\n");
+            singleLine = singleLine.Replace("\r", "\\n");
+
+            return singleLine;
+        }
+
+        /// <summary>
+        /// Replaces special windows chars with English compatible versions and escapes the text so
+        /// that it can stand between double quotes in a string bank. Line breaks are kept.
+        /// </summary>
+        /// <param name="unvalidatedString">Text to validate; it may already hold escapes.</param>
+        /// <returns>
+        /// Text in which every double quote is escaped and no line ends in an open backslash.
+        /// Validating the result again gives the same text.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ValidateString(string unvalidatedString)
         {
             // The result is built one character at a time, and an empty input yields an empty
             // string. For example, a double quote becomes a backslash plus a quote, so say "hi" is
-            // written as say \"hi\".
+            // written as say \"hi\". Text that already reads say \"hi\" comes out unchanged.
             String validString = "";
 
             for (int i = 0; i < unvalidatedString.Length; i++)
             {
                 // Character 8230 expands to three dots and 8211 becomes a hyphen. Codes 130, 132,
                 // 133, 146 and 147 each become a question mark, while 8217 and the backtick become
-                // an apostrophe. All other characters are copied as they are.
+                // an apostrophe. A backslash is read together with the character after it, which
+                // may move the index past an escape that is already complete. All other characters
+                // are copied as they are.
                 if ((int)unvalidatedString[i] == 8230)
                     validString = string.Format("{0}...", validString);
                 else if ((int)unvalidatedString[i] == 8211)
@@ -103,7 +137,7 @@
                 else if (unvalidatedString[i] == '"')
                     validString = string.Format("{0}\\\"", validString);
                 else if (unvalidatedString[i] == '\\')
-                    validString = string.Format("{0}\\", validString);
+                    validString = string.Format("{0}{1}", validString, ReadBackslash(unvalidatedString, ref i));
                 else if (unvalidatedString[i] == 8217 || unvalidatedString[i] == '`')
                     validString = string.Format("{0}'", validString);
                 else
@@ -111,6 +145,40 @@
             }
 
             return validString;
+        }
+
+        /// <summary>
+        /// Reads the backslash at the given index and decides how it has to be written so that it
+        /// cannot disturb the quotes or line breaks around it.
+        /// </summary>
+        /// <param name="text">Text that is being validated.</param>
+        /// <param name="index">
+        /// Index of the backslash. When the backslash and the next character already form an
+        /// escape, it is moved on to that next character.
+        /// </param>
+        /// <returns>Text to write for the characters that were read.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static String ReadBackslash(String text, ref int index)
+        {
+            int next = index + 1;
+
+            // Nothing follows on this line, so the backslash would escape the closing quote or the
+            // \n that the line break is folded into. It is doubled to stand for itself, and the
+            // line break is left for the caller to copy.
+            if (next >= text.Length || text[next] == '\r' || text[next] == '\n')
+                return "\\\\";
+
+            // An escaped backslash or an escaped quote is already complete. Both characters are
+            // taken together, so the second one is not escaped again.
+            if (text[next] == '\\' || text[next] == '"')
+            {
+                index = next;
+                return "\\" + text[next];
+            }
+
+            // Any other sequence, such as a \n typed by the author, keeps its single backslash and
+            // the next character is handled in its own turn.
+            return "\\";
         }
 
 
